A node status reply lists every name a host has registered, but the probe result carries only the computer name, the domain name and the MAC address. Active names that show what the host does are read and then dropped, so an inventory scan cannot tell a domain controller or a file-serving host from a plain workstation without a second query. The probe result should also say whether the host runs the file server service and whether it is a domain controller. Web server group names must not count as domain controllers. The existing three values and the null result on failure stay as they are.

The probe keeps three strings, `computerName`, `networkName` and `mac`, and the result is built from exactly those. The header comment says that only active names with suffix 0x00 matter, and the condition that fills `networkName` confirms this for group names, because it requires `node.NetbiosSuffix == 0x00`. An entry with another suffix passes through the loop and leaves no trace. The reply has already paid for that information, since the wildcard query returns the whole name table.

Two suffixes are worth keeping. A unique name with suffix 0x20 is registered by the file server service, and a group name with suffix 0x1C is the one that domain controllers join. The test needs both the suffix and the `Groupname` flag, just as the 0x00 case separates a computer name from a domain name. I want two booleans on the result, `HasFileService` and `IsDomainController`. I choose `HasFileService` over a name such as "is file server" because an ordinary workstation can run that service too, and the flag should claim no more than the name table shows.

An alternative is to return the complete list of names and suffixes and let each caller interpret it. That would hand NetBIOS suffix knowledge to scanning code that today receives plain values, and every caller would have to repeat the exclusions this loop already makes. Two flags keep the interpretation next to the parsing. A separate probe method for roles would be worse still, because it would send a second query for data that the first reply contains.

The existing exclusion of names starting with "inet~" matters here as well. Web servers can register a group name such as "INet~Services" with suffix 0x1C, so testing only the suffix and the group flag would report a web server as a domain controller. I apply the same lowercase `StartsWith("inet~")` check to the 0x1C case. The 0x20 case needs no such filter, but both cases should ignore a name that is empty once its padding is gone, because a blank entry is no evidence of a role. A check on `name.Length` covers both.

Take a table with "FILES01" unique at 0x00, "CORP" group at 0x00, "FILES01" unique at 0x20 and "CORP" group at 0x1C, all active. Today the result says `ComputerName` "FILES01" and `DomainName` "CORP", and the last two entries vanish. With the new checks the strings are the same and both flags are true. Now take "WEB01" unique at 0x00, "WORKGROUP" group at 0x00 and "INet~Services" group at 0x1C. Today that gives "WEB01" and "WORKGROUP". Afterwards it gives the same strings, and both flags are false, because the only 0x1C entry starts with "inet~" once lowercased.

The flags start as false before the `foreach` over the answer records and are only ever set to true, so a role found in one record survives any later record. For the comparison I cast `node.NetbiosSuffix` to `int`. The loop compares it only with 0x00, and a literal zero would compile even against an enum, whereas 0x20 and 0x1C would not. The cast is valid for a byte, an integer or an enum, so the property's exact type, which still has to be checked, does not decide whether this builds.

Compatibility is simple. The active scanner compares `DomainName` and `ComputerName`, and the computer scanners take `MacAddress`, and none of those assignments change. A timeout or parse error still reaches the `catch` and returns null, so a caller can tell "no answer" from "answered, and no role found", which is a result with false flags. The comments that speak of three strings, or of empty strings as the only sign of no match, need to mention the flags.

A test should feed replies with known name tables and pin down each flag separately. It should include a group name at 0x20 and a unique name at 0x1C, which must both leave the flags false, as well as the "INet~Services" table and a 0x20 entry whose name is only padding. It should also assert that the three strings match today's values for the same tables. `NetbiosProbe` opens its own socket, so such a test probably needs a small UDP responder on port 137.

@@ -1,10 +1,11 @@
 /*
  * Sends one NetBIOS node status query for the wildcard name to UDP port 137 of an IPv4 host and
  * reads a single reply. The reply is parsed with NbtstatMessage. Each answer whose data is the
- * node-status type is scanned for a MAC address and for active names with suffix 0x00: a unique
- * name becomes the computer name and a group name becomes the domain name. Any exception,
- * including a timeout or a parse error, makes NetbiosProbe return null, while empty strings mean
- * nothing matched.
+ * node-status type is scanned for a MAC address and for active names. With suffix 0x00 a unique
+ * name becomes the computer name and a group name becomes the domain name. A unique name with
+ * suffix 0x20 marks a host that runs the file server service, and a group name with suffix 0x1C
+ * marks a domain controller. Any exception, including a timeout or a parse error, makes
+ * NetbiosProbe return null, while empty strings and false flags mean nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
                 string computerName = "";
                 string networkName = "";
                 string mac = "";
+                // Role flags; once a matching name in any record sets one, it stays set.
+                bool hasFileService = false;
+                bool isDomainController = false;
 
                 foreach (var rec in resp.AnswerResourceRecords)
                 {
@@ -122,6 +126,25 @@
                                             computerName = name;
                                         }
                                     }
+                                    // Suffixes 0x20 and 0x1C describe a role of the host. A name
+                                    // that was only padding is empty by now and proves no role.
+                                    if (name.Length > 0)
+                                    {
+                                        int suffix = (int)node.NetbiosSuffix;
+                                        // The file server service registers a unique name with
+                                        // suffix 0x20.
+                                        if (!node.Groupname && suffix == 0x20)
+                                        {
+                                            hasFileService = true;
+                                        }
+                                        // Domain controllers join a group name with suffix 0x1C.
+                                        // Web servers can register "inet~" group names with the
+                                        // same suffix, so those do not count.
+                                        if (node.Groupname && suffix == 0x1C && !name.ToLowerInvariant().StartsWith("inet~"))
+                                        {
+                                            isDomainController = true;
+                                        }
+                                    }
                                     // The first active group name with suffix 0x00 that does not
                                     // start with "inet~" becomes the domain name.
                                     if (string.IsNullOrWhiteSpace(networkName) && node.Groupname && node.NetbiosSuffix == 0x00 && !name.ToLowerInvariant().StartsWith("inet~"))
@@ -152,8 +175,16 @@
 
 
 
-                // Fields with no match come back as empty strings, not null.
-                return new NbtstatProbeResult() { ComputerName = computerName, DomainName = networkName, MacAddress = mac };
+                // Strings with no match come back empty, not null, and roles with no match come
+                // back as false.
+                return new NbtstatProbeResult()
+                {
+                    ComputerName = computerName,
+                    DomainName = networkName,
+                    MacAddress = mac,
+                    HasFileService = hasFileService,
+                    IsDomainController = isDomainController
+                };
             }
             catch
             {
@@ -166,8 +197,8 @@
     }
 
     /// <summary>
-    /// Holder for the three strings NetbiosProbe extracts, filled through its settable properties
-    /// in an object initializer.
+    /// Holder for the three strings and the two role flags NetbiosProbe extracts, filled through
+    /// its settable properties in an object initializer.
     /// </summary>
     public class NbtstatProbeResult
     {
@@ -175,6 +206,8 @@
         string mComputerName;
         string mDomainName;
         string mMacAddress;
+        bool mHasFileService;
+        bool mIsDomainController;
         public NbtstatProbeResult()
         {
 
@@ -183,5 +216,7 @@
         public string ComputerName { get { return mComputerName; } set { mComputerName = value; } }
         public string DomainName { get { return mDomainName; } set { mDomainName = value; } }
         public string MacAddress { get { return mMacAddress; } set { mMacAddress = value; } }
+        public bool HasFileService { get { return mHasFileService; } set { mHasFileService = value; } }
+        public bool IsDomainController { get { return mIsDomainController; } set { mIsDomainController = value; } }
     }
 }
